When salespeople on a commission plan are swapped or removed, their completion-ratio brackets can stay behind and be sent with save or audit. One salesperson's id can also be mistaken for part of another's. Brackets typed right after choosing a salesperson on the selected row can end up filed under nobody or the previous person.

Brackets should always belong to the salesperson the selected row names now, and the bracket grid should be blank when it names none. Brackets with no owner should prompt for a salesperson. Lists containing someone else's row should not be filed. Save and audit should send only salespeople still on the plan.

The bracket rows live in detailsData, keyed by the salesperson's typeid, and that cache is what save and audit send. The salesperson grid is a separate thing, so every handler has to keep the two matched. I see three spots where the matching is loose: how leftovers are found in doGridDataChanged, how currentEtypeid follows the selected row, and what doDetailsGridChange accepts as a key. All three end in the same place, a cache that no longer describes the plan on screen.

The clearest fault is in doGridDataChanged. It joins the grid's typeids into one text and asks whether that text contains each cached key. With a single grid row whose typeid is 12, the text is "12,". A cached key 1 is found inside it, so the brackets of salesperson 1 stay although that person is gone. An empty key is worse, because every text contains the empty string, so such an entry is only dropped when the grid has no rows at all.

The same handler returns after its first removal. Take cached keys A, B and C and a grid that now holds only C. The present code removes A and leaves, and B waits for another change event that may never come. The early return is there because the loop removes from the cache it is walking. I keep that concern in mind but solve it differently: I collect the leftover keys in a list first and remove them afterwards, so one event clears both A and B.

Leftovers matter because doSave and doCheck each loop over every key in detailsData and turn it into a detail, skipping only null keys. Neither compares the keys with the grid, so the key 1 from the example goes to the server as a salesperson's rules, with bill state 1 or 2. What the server does with it still has to be checked, but the client has no reason to send it. The two loops are the same code written twice, so I give them one shared builder that clears leftovers against the current grid and then flattens what remains. The shape of each detail, typeid plus rules, and the cache order stay as they are.

The second weakness is currentEtypeid. It is only set in doRowSelectChanged, and only when the selected row has data. If the user selects a row without a salesperson, it becomes empty. If the user then picks salesperson A on that same row, the selection probably does not change, so it stays empty. The next bracket edit is stamped with an empty typeid and stored under the empty key. The user has filled in brackets for A, and the cache has nothing under A.

Swapping A for B on a selected row fails in a similar way. The grid change drops A's entry, provided A is not part of B's text, but currentEtypeid still says A and the bracket grid still shows A's rows. Further typing files them under A again. I make doGridDataChanged compare the selected row's typeid with currentEtypeid and switch when they differ. I considered carrying A's brackets over to B, but ratios are entered per person, and copying them silently would be a new rule nobody asked for.

The switch itself is the body doRowSelectChanged already has, so I move it into ShowSaler and call it from both handlers. It commits the open bracket edit first, while currentEtypeid still names the previous owner, and only then changes the owner. That order is the reason the field exists separately from the selected row, and I must not break it. For the same reason the grid handler switches before it clears leftovers: if that commit raises a bracket change and files rows under the departing salesperson, the clean-up that follows removes them.

ShowSaler also covers a row that names nobody. Today doRowSelectChanged returns early on an empty typeid and leaves the previous salesperson's brackets on screen beside a blank row. Under the new code an empty typeid falls through to the branch that blanks the bracket grid. A selected row with no data at all leaves currentEtypeid untouched today; it now clears it, because GetEtypeid answers with an empty string for a missing row as well as for a missing value.

In doDetailsGridChange the owner is decided by the last row that carries a typeid. With A current, rows tagged B then A are stored under A, while A then B are not stored. The result depends on row order, which is hard to defend. I require that no row names anyone else, so both orders are left out of the cache. Untagged rows are still stamped with the current salesperson, and an emptied grid still stores an empty list under that person, since it has no foreign row.

A row that has a typeid key with no value deserves a word. The present check only asks whether the key exists, so such a row is not stamped, and a null there would make the later salecode.Equals call fail. Reading the owner through GetEtypeid treats a missing key, a null and an empty text alike, as a row that needs an owner. Writing through the indexer rather than Add then works whether or not the key is already there.

When no salesperson is current, the handler must never store under the empty key. If there are untagged rows, they are new input with no owner, and I send them down the existing branch that asks for a salesperson and blanks the grid. If every row is already tagged, or there are no rows, I stay quiet and store nothing. The commit in ShowSaler may well raise a change event on the very first selection, and a prompt about missing input at that moment would be wrong.

doAdd replaces the cache but leaves currentEtypeid pointing into the previous bill. A bracket change raised while the new bill is being bound could then file old rows under an old person in the fresh cache. I reset the field next to the cache, before Form.DataSource is set. The comments on both fields and the file's opening summary also need adjusting, because they describe the whole cache being sent and the id being that of the last selected row.

Nothing changes for the form that attaches these handlers: the selection and change events of the two grids keep calling the same public methods with the same signatures. I assume that SelectedRowData already reflects a newly picked salesperson once the grid's SaveData has run, which is why the ids are gathered before the selected row is read. That is probably so, but it is the first thing to check on the running form.

Tests should pin down the cases above. Cached keys 1 and 12 with only 12 in the grid must leave just 12. Keys A, B and C with only C left must shrink to C in one event, and an empty grid must empty the cache. Picking A on a blank selected row and typing a bracket from 0 to 50 must store it under A, not under an empty key. Rows tagged B then A must store nothing for A, and both save and audit payloads must hold only salespeople present in the grid.

@@ -3,8 +3,9 @@
  * completion-ratio brackets for the selected salesperson. Bracket rows for all salespeople are
  * kept in the detailsData cache, keyed by typeid. The row-select, data-change and row-deleting
  * handlers keep that cache in step with the two grids, and currentEtypeid tags bracket rows with
- * their owner. Save and audit both validate through CheckData, flatten the cache into a
- * detailsdata list and call SaveBill with bill state 1 or 2; unaudit returns the bill to state 1.
+ * their owner. Save and audit both validate through CheckData, flatten the cache entries of the
+ * salespeople still in the grid into a detailsdata list and call SaveBill with bill state 1 or 2;
+ * unaudit returns the bill to state 1.
  * Bill state and the user's permissions decide which fields are editable and which buttons show.
  */
 using System;
@@ -34,14 +35,14 @@
         /// <summary>
         /// Cache of bracket rows per salesperson: the key is the salesperson row's typeid and the
         /// value is the list of RatioGrid rows (minregion, maxregion, proportion, percentage,
-        /// typeid). Only this cache is sent on save, so a salesperson whose brackets never reached
-        /// it fails CheckRuleDetails.
+        /// typeid). Only this cache is sent on save, limited to the salespeople still in Grid, so a
+        /// salesperson whose brackets never reached it fails CheckRuleDetails.
         /// </summary>
         private IHashObject detailsData = new HashObject();
         /// <summary>
-        /// typeid of the salesperson row last selected in Grid. doDetailsGridChange stamps it onto
-        /// bracket rows that lack one and uses it as their cache key. It stays empty until a row is
-        /// selected.
+        /// typeid of the salesperson whose brackets RatioGrid is showing. doDetailsGridChange
+        /// stamps it onto bracket rows that lack one and uses it as their cache key. It is empty
+        /// on a new bill and while the selected row names no salesperson.
         /// </summary>
         private string currentEtypeid = string.Empty;
         
@@ -175,6 +176,8 @@
             Service.NewBill(delegate(IHashObject newbill)
                {
                    detailsData = new HashObject();
+                   // The previous bill's salesperson must not become the owner of rows in this one.
+                   currentEtypeid = string.Empty;
                    Form.DataSource = newbill;
                    
                     refreshUI(true);
@@ -192,20 +195,7 @@
             // its own message.
             if (!CheckData()) return;
             IHashObject formData = Form.SaveData(false, true);
-            IHashObjectList detailslist = new HashObjectList();
-
-            // Each cache entry becomes one detail {typeid, rules}, where rules is that
-            // salesperson's bracket list as cached; for example, a cache with keys A and B yields
-            // two details. Null keys are skipped.
-            foreach (string etypeid in detailsData.Keys)
-            {
-                if (null == etypeid)continue;
-                IHashObject details = new HashObject();
-                details["typeid"] = etypeid.ToString();
-                details["rules"] =detailsData[etypeid];
-                detailslist.Add(details);
-            }
-            formData["detailsdata"] = detailslist;
+            formData["detailsdata"] = BuildDetailsList();
             // State 1 stores the bill as editable; doCheck sends the same payload with state 2.
             formData["billstate"] =1;
             
@@ -280,17 +270,7 @@
             // made since the last save go out with the audit.
             if (!CheckData()) return;
             IHashObject formData = Form.SaveData(false, true);
-            IHashObjectList detailslist = new HashObjectList();
-            
-            foreach (string etypeid in detailsData.Keys)
-            {
-                if (null == etypeid) continue;
-                IHashObject details = new HashObject();
-                details["typeid"] = etypeid.ToString();
-                details["rules"] = detailsData[etypeid];
-                detailslist.Add(details);
-            }
-            formData["detailsdata"] = detailslist;
+            formData["detailsdata"] = BuildDetailsList();
             // State 2 marks the bill as audited; once the server confirms, the form is locked and
             // only unaudit can remain.
             formData["billstate"] = 2;    
@@ -354,18 +334,22 @@
         /// </summary>
         public void doRowSelectChanged(object sender, EventArgs e)
         {
+            // The selected row may be missing or may not name a salesperson yet; both count as an
+            // empty typeid.
+            ShowSaler(GetEtypeid((sender as XWGrid).SelectedRowData));
+        }
+
+        /// <summary>
+        /// 切换当前业务员，并显示其计划完成比例
+        /// </summary>
+        private void ShowSaler(string salercode)
+        {
+            // Bracket edits still open are committed first, while currentEtypeid names their
+            // owner. An empty salercode leaves the bracket grid blank.
             Form.RatioGrid.SaveData();
-            IHashObject drow =( sender as XWGrid).SelectedRowData??new HashObject();
-            if (drow.Count > 0)
-            {
-                // currentEtypeid is updated before the empty check, so it always matches the
-                // selected row, empty or not.
-                string salercode = drow.GetValue<string>("typeid", string.Empty);
-                currentEtypeid = salercode;
-                if (string.IsNullOrEmpty(salercode))
-                {
-                    return;
-                }
+            currentEtypeid = salercode;
+            if (!string.IsNullOrEmpty(salercode))
+            {
                 // With a cached entry, the grid's current rows are first written back under this
                 // typeid if they belong to it, and then the cached list is shown. A salesperson
                 // without an entry gets an empty bracket grid.
@@ -390,36 +374,16 @@
         /// </summary>
         public void doGridDataChanged(object sender, EventArgs e)
         {
-            // Keeps the cache in line with the salesperson grid. If the grid is empty, the whole
-            // cache is dropped. Otherwise the typeids are joined into one text, for example rows A
-            // and B give "A,B,", and a cached key not found in that text is removed.
-            IList salergriddata = Form.Grid.SaveData();
-            IHashObject cacheData = detailsData;
-            if (cacheData != null && cacheData.Count > 0)
-            {
-                if (salergriddata != null && salergriddata.Count > 0)
-                {
-                    StringBuilder salercode = new StringBuilder();
-                    foreach (HashObject data in  salergriddata)
-                    {
-                        salercode.Append(data.GetValue<string>("typeid")+",");
-                    }
-                    foreach (string key in cacheData.Keys)
-                    {
-                        if (!salercode.ToString().Contains(key))
-                        {
-                            detailsData.Remove(key);
-                            // Returns right after the first removal, so each event drops at most
-                            // one stale entry.
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    detailsData.Clear();
-                }
-            }
+            List<string> etypeids = GetSalerEtypeids();
+            // Picking another salesperson on the selected row changes the owner of the bracket grid
+            // without a new selection, so the owner is compared here as well.
+            string salercode = GetEtypeid(Form.Grid.SelectedRowData);
+            if (!salercode.Equals(currentEtypeid))
+            {
+                ShowSaler(salercode);
+            }
+            // Runs last, because ShowSaler may still commit rows of the salesperson who has left.
+            RemoveStaleDetails(etypeids);
         }
         /// <summary>
         /// 计划完成比例表格数据行改变事件
@@ -428,35 +392,43 @@
         {
             IList grirddata = Form.RatioGrid.SaveData();
             IHashObjectList detailslist = new HashObjectList();
-            string salecode = string.Empty;
+            string salercode = currentEtypeid;
+            bool hasUntaggedRow = false;
+            bool hasForeignRow = false;
+            if (grirddata != null)
+            {
+                foreach (IHashObject dr in grirddata)
+                {
+                    string owner = GetEtypeid(dr);
+                    if (string.IsNullOrEmpty(owner))
+                    {
+                        hasUntaggedRow = true;
+                    }
+                    else if (!owner.Equals(salercode))
+                    {
+                        hasForeignRow = true;
+                    }
+                    detailslist.Add(dr);
+                }
+            }
+            // New rows typed while the selected row names no salesperson have no owner either.
+            bool isOwnerless = string.IsNullOrEmpty(salercode) && hasUntaggedRow;
             //业务员列表也需选择此时
-            if (Form.Grid.SelectedRowData != null)
-            {
-                // Bracket rows without a typeid get the selected salesperson's id. For rows that
-                // already have one, salecode ends up holding the last such id.
-                string salercode = currentEtypeid;
-                if (grirddata != null && grirddata.Count > 0)
-                {
-
-                    foreach (HashObject dr in grirddata)
-                    {
-                        if (!dr.ContainsKey("typeid"))
+            if (Form.Grid.SelectedRowData != null && !isOwnerless)
+            {
+                // The list is cached only when no row belongs to someone else. With current A,
+                // rows tagged A or untagged are stored under A; a single row tagged B, wherever it
+                // stands, means nothing is stored. An emptied grid stores an empty list, which
+                // CheckRuleDetails rejects.
+                if (!string.IsNullOrEmpty(salercode) && !hasForeignRow)
+                {
+                    if (hasUntaggedRow)
+                    {
+                        foreach (IHashObject dr in grirddata)
                         {
-                            dr.Add("typeid", salercode);
+                            dr["typeid"] = salercode;
                         }
-                        else
-                        {
-                            salecode = dr.GetValue<string>("typeid");
-                        }
-                        detailslist.Add(dr);
-                    }
-                }
-                // The list is cached only when the last tagged row belongs to the selected
-                // salesperson, or no row was tagged. With current A, rows tagged A or untagged are
-                // stored under A; if the last tagged row says B, nothing is stored. An emptied
-                // grid stores an empty list, which CheckRuleDetails rejects.
-                if (salecode.Equals(salercode) || string.IsNullOrEmpty(salecode))
-                {
+                    }
                     detailsData[salercode] = detailslist;                
                 }
             }
@@ -516,6 +488,76 @@
                     detailsData[salercode] = Form.RatioGrid.SaveData();
                 }
             }
+        }
+
+        /// <summary>
+        /// 取得数据行的业务员typeid，没有时返回空字符串
+        /// </summary>
+        private string GetEtypeid(IHashObject row)
+        {
+            if (row == null) return string.Empty;
+            return row.GetValue<string>("typeid", string.Empty) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 取得业务员表格中所有业务员的typeid
+        /// </summary>
+        private List<string> GetSalerEtypeids()
+        {
+            // Rows that don't name a salesperson yet are left out.
+            List<string> etypeids = new List<string>();
+            IList salergriddata = Form.Grid.SaveData();
+            if (salergriddata == null) return etypeids;
+            foreach (IHashObject row in salergriddata)
+            {
+                string etypeid = GetEtypeid(row);
+                if (!string.IsNullOrEmpty(etypeid))
+                {
+                    etypeids.Add(etypeid);
+                }
+            }
+            return etypeids;
+        }
+
+        /// <summary>
+        /// 清除已不在业务员表格中的缓存数据
+        /// </summary>
+        private void RemoveStaleDetails(List<string> etypeids)
+        {
+            // Whole typeids are compared, so 1 is not taken for 12. The keys are collected first,
+            // because the cache must not change while it is being walked.
+            List<string> stalekeys = new List<string>();
+            foreach (string key in detailsData.Keys)
+            {
+                if (null != key && !etypeids.Contains(key))
+                {
+                    stalekeys.Add(key);
+                }
+            }
+            foreach (string key in stalekeys)
+            {
+                detailsData.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// 生成保存、审核时提交的明细数据
+        /// </summary>
+        private IHashObjectList BuildDetailsList()
+        {
+            // Each salesperson still in Grid becomes one detail {typeid, rules}, where rules is the
+            // bracket list as cached. Null keys are skipped.
+            RemoveStaleDetails(GetSalerEtypeids());
+            IHashObjectList detailslist = new HashObjectList();
+            foreach (string etypeid in detailsData.Keys)
+            {
+                if (null == etypeid) continue;
+                IHashObject details = new HashObject();
+                details["typeid"] = etypeid;
+                details["rules"] = detailsData[etypeid];
+                detailslist.Add(details);
+            }
+            return detailslist;
         }
 
         /// <summary>
